The underline beneath a thumbnail group's header misbehaves when the header is narrow or resized. On a very narrow strip the line still gets drawn, running backwards from its start point across the left edge under the icon. After the strip is resized, the line keeps a stale end, or shows a gap near the right. The underline should always end 25 pixels short of the right edge, and it should not appear when there is no room for it.

OnPaint draws the underline with the pen from EAPConstants from (10, 28) to (Width - 25, 28), and then calls base.OnPaint. It never checks whether the end point lies to the right of the start. It also relies on normal invalidation to keep the line in step with Width. Both assumptions break at the edges. This header sits inside the thumbnail pane's layout, so its width follows the pane and can change often.

The first problem is width. For Width 35 or less, the end x is 10 or lower. At Width 30 the end is x=5, so the line runs from x=10 back to x=5. At Width 0 it runs from 10 to -25, and the visible part covers x 0 to 10 under the icon's left margin. A strip that narrow has no room for an underline. The honest result is no line, not a short stroke drawn the wrong way. I want the line drawn only when the end is strictly greater than the start. At Width 36 the end is 11, so a one-pixel-long line still appears. At Width 35 the end equals the start and nothing is drawn. At Width 300 the line still runs from 10 to 275, as it does today.

The second problem is resizing. A control does not repaint its whole client area on resize unless ResizeRedraw is set. Growing the strip invalidates only the newly exposed strip on the right. The old segment from the former Width - 25 up to the former Width is never repainted, so a gap stays in the line. Shrinking invalidates nothing, so the old line still runs into what is now the 25-pixel right margin. Because the end point depends on Width, the whole strip has to be repainted whenever it resizes. Setting ResizeRedraw in the constructor, next to the delegate setup, does that.

I could instead override OnResize and call Invalidate myself. But ResizeRedraw is the built-in switch for exactly this case and takes one line. I could also clamp the end point instead of skipping the line. That would still draw a stub that overlaps the icon area, so it does not solve the problem. I keep the start at 10, the margin at 25 and the y at UNDERLINE_Y, so normal-width headers look identical. I pull start and end into locals so the comparison and the drawing use the same values. The comment above the drawing needs updating, because it currently implies the line is always drawn.

Nothing else in the class depends on the underline. Event raising, SetHeader and SetFileCount stay as they are, and the pane that creates the header needs no change. A test should pin three cases: Width 300 draws 10 to 275, Width 35 draws nothing, and Width 36 draws 10 to 11. It should also check that a resize, either way, invalidates the full client rectangle.

@@ -48,6 +48,10 @@
         {
             InitializeComponent();
             updateTagDelegate = new UpdateTagDelegate(SetHeader);
+            // The underline's end point depends on Width, so the whole strip is repainted on
+            // every resize. Otherwise shrinking leaves the old end of the line in the 25-pixel
+            // right margin, and growing leaves a gap in front of the newly exposed area.
+            ResizeRedraw = true;
         }
 
         /// <summary>
@@ -92,9 +96,16 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // The underline is drawn before base.OnPaint, from x=10 to Width-25 at y=28. At Width
-            // 300 the line ends at x=275.
-            e.Graphics.DrawLine(EAPConstants.PenLine, new Point(10, UNDERLINE_Y),
-                                     new Point(this.Width - 25, UNDERLINE_Y));
+            // 300 the line ends at x=275. At Width 35 or less the end would fall at or before
+            // the start (Width 30 gives x=5), and the line would run backwards under the icon,
+            // so no underline is drawn then.
+            int startX = 10;
+            int endX = this.Width - 25;
+            if (endX > startX)
+            {
+                e.Graphics.DrawLine(EAPConstants.PenLine, new Point(startX, UNDERLINE_Y),
+                                         new Point(endX, UNDERLINE_Y));
+            }
             base.OnPaint(e);
         }
 
